Listing the feature classes of an open geodatabase through GetFeatureClassItems only works when the caller is already on the thread where Pro allows data access. The path and definitions are read on whatever thread makes the call, and that thread is then blocked while the fields are read. The call should work from any thread without blocking it, and return the same entries. Failures should arrive through the returned task as the original exception, and callers keep the geodatabase open until that task completes. Listing from a feature layer must still return its full list, or an empty one for non-geodatabase sources.

GetFeatureClassItems returns a Task, which suggests that it takes care of threading itself, but it does so for only half of its work. GetPath and GetDefinitions run directly on the calling thread, and only the loop over the definitions goes into QueuedTask.Run. Pro expects geodatabase calls such as GetDefinitions to run on its queued thread, so a caller on the UI thread most likely fails there before the queued part even starts. The method is correct only when the caller has already arranged the right thread, and nothing in its signature says so.

The second half of the problem is the Wait on the queued loop. Even if the first calls got through, the calling thread would sit blocked until the loop finishes, and Task.FromResult would then wrap a list that is already complete. The caller awaits something that has nothing left to wait for. Wait also wraps any exception from the loop in an AggregateException, while an exception from GetPath or GetDefinitions is thrown straight out of the call. One method therefore has two ways of failing, depending on which line goes wrong.

The remedy is to put the whole read inside a single QueuedTask.Run and return that task. The list, the path, the definitions and the loop all live in the delegate, which ends by returning gdbDefinitions. I could keep the Wait and only move the early calls into the delegate, but that would still block the caller. I could also document that callers must be on the queued thread, but the Task return type would go on promising something that the method does not do. The signature stays as it is, and the path still comes from LocalPath, so the entries keep their present form.

This has one consequence that needs care. ListFeaturesClassesFromFeatureLayerGDB opens the geodatabase in a using block and returns the task from GetFeatureClassItems out of it. Today that is safe, because the task is always complete by the time the block ends. Once the method hands back a live task, safety would depend on the nested queued call running inline. It probably does, since the present Wait would otherwise hang the queue, but I do not want disposal to rest on that. Making the delegate async and awaiting inside the using keeps the geodatabase open until the list is complete, whichever way the nested call is scheduled. The branch for a source that is not a geodatabase then simply returns an empty list, with no need for Task.Run.

Take a geodatabase at C:\data\a.gdb with two feature classes, Roads and Rivers. Called from the UI thread, the present code reaches GetPath and GetDefinitions there and probably throws a wrong-thread exception out of the call itself, so there is no task to await. With the new code the call returns a task at once, and awaiting it gives two entries, both with the path C:\data\a.gdb. Called from the queued thread, both versions give those same two entries in the same order.

Now take a null geodatabase, which a failed cast of a datastore can produce. Today GetPath throws a NullReferenceException before any task exists. Afterwards the same exception is carried by the returned task. The provider map code awaits the call directly, so it meets the same exception at the same statement. An error inside the loop changes more visibly: awaiting code sees the original exception where it used to see an AggregateException.

The other duty that moves to callers is lifetime. Code that disposes the geodatabase straight after the call, without awaiting, gets away with it today and would not afterwards. The summary comment has to say this, because its present description of a blocking read and an already completed task becomes false.

Tests would need a Pro host. They should call GetFeatureClassItems from a thread outside the queue and check names, types, paths and fields against a known geodatabase, then repeat the call from inside QueuedTask.Run to show that it neither hangs nor gives a different list. For the layer method, one case should use a layer backed by a geodatabase and expect the full list, and another a shapefile layer and expect an empty one. A last case should make the read fail and check that the awaited exception is the original.

@@ -87,24 +87,24 @@
         private static readonly object _lockGdbDefinitions = new object();
 
         /// <summary>
-        /// Lists feature classes only. The definitions are fetched on the calling thread, the
-        /// fields are read in a queued task the caller blocks on, and the list comes back as an
-        /// already completed task.
+        /// Lists feature classes only. The path, the definitions and their fields are all read in
+        /// one queued task, so this can be called from any thread. Failures arrive through the
+        /// returned task, and the geodatabase must stay open until that task has completed.
         /// </summary>
         [System.CLSCompliant(false)]
         public static Task<List<GdbItem>> GetFeatureClassItems(ArcGIS.Core.Data.Geodatabase gdb)
         {
-            //Get feature class definitions - using GetDefinitions for better performance.
-
-            var gdbDefinitions = new List<GdbItem>();
-            Uri uri = gdb.GetPath();
-            // LocalPath gives a form like C:\data\a.gdb. GetItems stores AbsolutePath instead,
-            // like /C:/data/a.gdb with %20 for spaces.
-            string path = uri.LocalPath;
-
-            var fcdefinitions = gdb.GetDefinitions<ArcGIS.Core.Data.FeatureClassDefinition>();
-
-            QueuedTask.Run(()=> {
+            return QueuedTask.Run(delegate ()
+            {
+                //Get feature class definitions - using GetDefinitions for better performance.
+
+                var gdbDefinitions = new List<GdbItem>();
+                Uri uri = gdb.GetPath();
+                // LocalPath gives a form like C:\data\a.gdb. GetItems stores AbsolutePath instead,
+                // like /C:/data/a.gdb with %20 for spaces.
+                string path = uri.LocalPath;
+
+                var fcdefinitions = gdb.GetDefinitions<ArcGIS.Core.Data.FeatureClassDefinition>();
 
                 foreach (var fcdefinition in fcdefinitions)
                 {
@@ -124,9 +124,8 @@
                     gdbDefinitions.Add(item);
                 }
 
-            }).Wait();
-
-            return Task.FromResult<List<GdbItem>>(gdbDefinitions);
+                return gdbDefinitions;
+            });
         }
 
         /// <summary>
@@ -222,15 +221,17 @@
         [System.CLSCompliant(false)]
         public static Task<List<GdbItem>> ListFeaturesClassesFromFeatureLayerGDB(FeatureLayer featureLayer)
         {
-            return QueuedTask.Run(delegate ()
+            return QueuedTask.Run(async delegate ()
             {
                 // Non-geodatabase sources such as shapefile folders give null and an empty list.
                 using (var fgdb = featureLayer.GetFeatureClass().GetDatastore() as ArcGIS.Core.Data.Geodatabase) // Geodatabase connections only
                 {
                     if (fgdb == null)
-                        return Task.Run(() => { return new List<GdbItem>(); }); // not a gdb
-
-                    return GetFeatureClassItems(fgdb);
+                        return new List<GdbItem>(); // not a gdb
+
+                    // Awaited inside the using, so the geodatabase stays open until the list
+                    // is complete.
+                    return await GetFeatureClassItems(fgdb);
                 }
 
             });
